When a container node binds an XML element, any child element whose name is not among the accepted names is dropped without a trace. A misspelt or wrongly cased element therefore just goes missing from the result, and the calling code has no way to warn about it.

After a bind, a caller should be able to ask the node which element names it passed over in that bind, each name once and in document order. Comments and text must not count. Binding itself must stay as lenient as it is today, with no new exceptions.

GetChildNames defines which XML elements may become children, and its own documentation states the weakness: the match uses string ==, it is case-sensitive, and an element whose name is not listed is ignored without error. That leniency is reasonable, because a configuration may contain elements that this version does not support. The trouble is that the information is lost completely. A node that accepts "Border" and meets "border" ends up exactly like a node whose XML has no border at all.

The cause is in the bind loop. The block that ends with the recursive bind of child has no counterpart for a node that was not accepted, so control simply moves on to the next node. At that moment the loop knows the name and knows that it was refused, and afterwards nobody does. A caller could compare the XML with GetChildNames itself, but it would have to repeat the matching rule and keep it in step with this class. The loop is the right place to remember the name.

I add an accessor, GetIgnoredChildNames, which returns the names as a string array. Throwing an exception for an unknown element would break documents that bind today, so I rule that out. An overridable callback would serve subclasses, but code that merely holds a node and wants to warn the user would still get nothing. An array that can be read after the bind fits the way this class already offers its options through GetChildren2, which TextBoxShape reads by length and index.

Not everything that fails the name check is a mistake. XmlNode.ChildNodes also yields comments and text, whose Name is "#comment" or "#text", and reporting those would bury the useful entries. So the new branch requires NodeType to be Element. It also checks whether the name has been collected already, because twenty copies of one misspelt element are a single problem for whoever reads the warning. The collection is a List, which keeps document order, and its linear Contains is cheap because it only holds distinct ignored names.

Take a node that accepts "Font" and "Border", and an XML element whose children are Font, border, a comment, border again and Colour. With the present lines, Font becomes a child and the other four nodes leave no record. With the new lines, Font still becomes a child and GetIgnoredChildNames returns "border" and "Colour", in that order. If the children are only Font and a comment, the result is an empty array.

Repeated binds need some care. An accepted node is marked in boundNodes, and later binds of the instance do not retry it. I deliberately do not mark an ignored node, so a second bind of the same XML reports "border" and "Colour" again instead of returning nothing. The list is local to each bind and replaces the stored array at the end, next to SetChildren. The names therefore always describe the latest completed bind, and if binding throws, the previous names stay in place together with the previous options. The comment above SetChildren speaks only of the option array, so it has to mention both.

Before the first bind, options is null, but I start the new field as an empty array. A caller that wants to print warnings can then loop over the result without checking whether a bind has happened. XmlNodeSerializer has its own override of the bind method. If an override in a subclass of this class does not call the base method, the accessor simply keeps returning the empty array. Names inside a nested container belong to that container, so a report over a whole tree has to ask each container in turn, and the documentation should say so.

A test should pin down the mixed example above, including the single "border" and the absence of "#comment". It should also bind the same XML twice and expect the same two names both times, then bind a clean element and expect an empty array. One more case should read the accessor on a fresh node and expect an empty array rather than null. Which children get created, and in which order, should be asserted as unchanged, since the new branch only runs for nodes that were skipped anyway.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Names of XML elements that may become child nodes; the match uses string ==, which is
     /// ordinal and case-sensitive, and an element whose name is not listed is ignored without
-    /// error.
+    /// error. The names passed over that way can be read from GetIgnoredChildNames after the bind.
     /// </summary>
     internal abstract string[] GetChildNames();
 
@@ -34,10 +34,29 @@
     /// whole at the end of each bind, so it holds only the items of the latest bind.
     /// </summary>
     private OptionItemBase[] options;
+    /// <summary>
+    /// Names of the elements that the latest bind passed over; empty until the first bind, then
+    /// replaced as a whole at the end of each bind.
+    /// </summary>
+    private string[] ignoredChildNames = new string[0];
 
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Gets the names of the child elements that the latest bind skipped because GetChildNames does
+    /// not list them, so that a caller can warn about misspelt or unsupported elements.
+    /// </summary>
+    /// <remarks>
+    /// Each name appears once, in document order. Only direct children of the bound element are
+    /// covered; a nested container keeps the names of its own children.
+    /// </remarks>
+    /// <value>The ignored element names; never null.</value>
+    internal string[] GetIgnoredChildNames()
+    {
+        return ignoredChildNames;
+    }
 
     /// <summary>
     /// Gets or sets the service instructions.
@@ -72,6 +91,7 @@
         string[] allowedNames = GetChildNames();
         ConfigNode map = this;
         List<OptionItemBase> list = new List<OptionItemBase>();
+        List<string> ignored = new List<string>();
 
         foreach (System.Xml.XmlNode node in xmlNode.ChildNodes)
         {
@@ -116,12 +136,19 @@
                     boundNodes[node] = 0;
                     child.__n4deed728285d7e8fddd012cd(context, node);
                 }
+                else if (node.NodeType == System.Xml.XmlNodeType.Element && !ignored.Contains(node.Name))
+                {
+                    // Comments and text are never children, so only elements are reported. The node
+                    // is not marked in boundNodes, so a later bind of the same XML reports it again.
+                    ignored.Add(node.Name);
+                }
             }
         }
 
         // Stored only after the loop, so an exception during binding leaves the previous option
-        // array in place.
+        // array and the previous ignored names in place.
         SetChildren(list.ToArray());
+        ignoredChildNames = ignored.ToArray();
     }
 
     protected virtual Flag GetChildKind()
